The gradient-background rule cannot demand every gradient style in both places it checks. A rule on a single slide has no way to require a diagonal-up or diagonal-down gradient. A rule on the slide master ("全部") has no way to require a gradient radiating from the centre. Those labels are silently ignored, so such rules pass whatever the background looks like. Each branch should enforce these styles using the labels the other branch already understands.

Huandengpian_GDTCBJ checks the gradient style through two switches on strNew2, one for each branch, and the two use different label sets. The master branch knows "横向", "纵向", "斜上", "斜下", "角部辐射" and "从标题". The slide branch knows "线性", "纵向", "路径", "矩形", "射线", "中心辐射" and "标题的阴影". Most styles can be reached from both sides under different names. Horizontal is "横向" in one branch and "线性" in the other. From-corner is "角部辐射" or one of the three path labels. From-title is "从标题" or "标题的阴影". Three styles, though, can be demanded from only one side. msoGradientDiagonalUp and msoGradientDiagonalDown exist only in the master switch. msoGradientFromCenter exists only in the slide switch. An unrecognised label falls to default and the method carries on to return fltScor. So a slide rule saying "斜上", or a master rule saying "中心辐射", checks nothing about the style.

I want to close exactly these gaps without renaming or re-meaning any existing label. That means reusing the names rule authors already write: "斜上" and "斜下" join the slide switch, and "中心辐射" joins the master switch. I could unify the two switches into one shared mapping, but that would drag in the "线性" special case. In the slide branch, "线性" accepts four linear styles when strNew1 is msoGradientHorizon and strNew3 is empty. It would also change what labels like "路径" mean on the master. That is more than the gap calls for, and it risks altering results for existing rules.

The new slide cases demand the exact diagonal style. They do not borrow the horizon leniency of "线性". A rule that says "斜上" means diagonal up and nothing else. The comment above the slide switch describes its label set, so I extend it to say the two diagonal labels are shared with the master and are strict. The master case gets a short comment noting that it shares its label with the slide branch. Nothing else changes. The preset check on strOld and the variant check on strNew3 run before and after the style switch exactly as now. An empty or still-unknown strNew2 still skips the style test.

Take a master rule with strNew2 "中心辐射" on a presentation whose master background style prints msoGradientHorizontal. Today the label hits default and the rule scores fltScor. With the new case, the ToString comparison fails, WriteError runs, and the rule scores 0. A slide rule with strNew2 "斜上" on a slide whose style is msoGradientVertical also passes today and will score 0. If that slide's style is msoGradientDiagonalUp, it passes both before and after.

The one behavioural shift callers will notice is this: rules that use these three labels in the branch that ignored them may now fail. That is the point of the change. A test should set a master gradient from the centre and another from the horizontal, and assert full score and 0 for "中心辐射". It should do the same on a slide for "斜上" and "斜下". It should also confirm that "线性" with the horizon preset and no variant still accepts a diagonal-up slide.

@@ -205,6 +205,15 @@
                                 return 0;
                             }
                             break;
+                        case "中心辐射":
+                            // Same label as the slide branch, so a master rule can also require a
+                            // gradient radiating from the centre.
+                            if (ppt.SlideMaster.Background.Fill.GradientStyle.ToString() != "msoGradientFromCenter")
+                            {
+                                WriteError(strBackError, strError);
+                                return 0;
+                            }
+                            break;
                         case "从标题":
                             if (ppt.SlideMaster.Background.Fill.GradientStyle.ToString() != "msoGradientFromTitle")
                             {
@@ -289,9 +298,25 @@
                     }
                     #region
                     // The slide branch uses a different label set from the master branch. "路径",
-                    // "矩形" and "射线" all require msoGradientFromCorner.
+                    // "矩形" and "射线" all require msoGradientFromCorner. "斜上" and "斜下" are
+                    // shared with the master branch and demand exactly that diagonal style, with
+                    // none of the horizon-preset leniency that "线性" has.
                     switch (strNew2.Trim())
                     {
+                        case "斜上":
+                            if (slide.Background.Fill.GradientStyle.ToString() != "msoGradientDiagonalUp")
+                            {
+                                WriteError(strBackError, strError);
+                                return 0;
+                            }
+                            break;
+                        case "斜下":
+                            if (slide.Background.Fill.GradientStyle.ToString() != "msoGradientDiagonalDown")
+                            {
+                                WriteError(strBackError, strError);
+                                return 0;
+                            }
+                            break;
                         case "线性":
                             // When strNew1 holds the horizon preset (after mapping) and no variant
                             // is given, "线性" accepts any of four linear styles: diagonal up,
